The image-quality setting lets every device use the largest size, 1536 pixels on the long side, even phones with a small application memory limit. Editing a picture that large on such a device leaves little room for anything else. On low-memory devices the highest step should be held back. A stored choice above what the device allows should act as the medium size, and the stored choice itself should stay intact. The quality settings page also needs a way to find out which of the three steps this device offers, so it can show only those.

Today `ImageSize` reads the "ImageSize" entry from `IsolatedStorageSettings.ApplicationSettings` and returns whatever is stored, falling back to 1248 when nothing is there. The setter writes the value and calls `Save` at once. The doc comment names three quality steps, 640, 1248 and 1536, but the steps exist only in that comment and as the literal 1248 in the fallback. Nothing in the file ties the size to the device. A phone with a small memory budget gets 1536 as readily as any other.

The same class already exposes `ApplicationMemoryUsageLimit()`, which returns `DeviceStatus.ApplicationMemoryUsageLimit` in bytes. The feedback page divides that by 1024 twice to report megabytes, so the value is known to be available and meaningful. That is the natural measure for deciding whether a device can afford the top quality step. The information sits in this class, right next to the setting that should depend on it.

I want three things. First, a named set of the three steps. Second, a notion of the largest step this device may use. Third, a getter that never hands out more than that. On top of these, the settings page needs a way to ask which steps to offer. `QualitySetting` currently writes `PritavoDefine.ImageSize = 640` and probably writes the other two steps the same way. It has no way to learn that one of them would be pointless on the current phone.

For the steps I add three public constants, `LowImageSize`, `MediumImageSize` and `HighImageSize`, with the values 640, 1248 and 1536. The getter's fallback then uses `MediumImageSize` instead of a bare 1248. The existing comment "Falls back to 1248 when no value has been stored" stays true. Constants rather than a public array keep callers from changing the list by accident. They can also be used in switch cases on the settings page.

The device limit comes from a new `IsLowMemoryDevice()`, placed beside `ApplicationMemoryUsageLimit()`. It compares the limit with a private constant of 100 MB, written as `100L * 1024 * 1024` so the product is a long like the value it is compared with. The exact threshold is a judgement call. Phones with the smallest memory budget probably report a limit somewhat under that, and ordinary devices report more. Keeping the threshold as one named constant means it can be tuned in one place.

`MaxImageSize` is then `MediumImageSize` on a low-memory device and `HighImageSize` otherwise. I considered making the threshold drive a sliding maximum, stepping down to 640 on an even smaller limit. But the file only knows of one kind of constrained device. The medium step is also the existing default, so every device has always been expected to handle it. Dropping just the top step is the smallest change that addresses the risk.

The key decision is where to apply the cap. I apply it in the getter and not in the setter. The getter now takes the stored value, or the medium default, and returns `Math.Min(size, MaxImageSize)`. The setter still stores exactly what it is given. This keeps the stored format and the meaning of the "ImageSize" key unchanged. Settings written by the current version are read without any migration. A value of 1536 saved before this change, or restored onto a smaller device, is simply read as 1248 there. I add a comment in the setter saying the value is stored as given and that the getter caps it, so nobody adds a second cap in the setter later.

Capping in the setter instead would quietly rewrite the user's choice. It would also mean that what the settings page writes and what it reads back differ at the moment of writing, which is more surprising than a read-time cap. Snapping arbitrary stored numbers to the nearest step would also be possible. But the only writer is probably the settings page with the three steps, and such a rule would change results for values nobody stores today. So the getter only caps from above. A stored 640 stays 640 and a stored 1248 stays 1248 on every device.

For the settings page I add `IsImageSizeAvailable(int size)` and `AvailableImageSizes()`. The first answers true only for one of the three step constants that is also at most `MaxImageSize`. A number like 700 is below the maximum but is not a step, so it answers false. The second walks the three steps in ascending order and returns a new array holding those that are available. I count first and fill second, which needs no collection type beyond an array and so no new import. A fresh array on each call means a caller can sort or change it without affecting anyone else.

Here is an example. On a device whose memory limit is below the threshold, with 1536 stored, `ImageSize` returns 1536 today and 1248 after the change. `AvailableImageSizes()` there gives 640 and 1248, and `IsImageSizeAvailable(1536)` is false. On a device above the threshold with 1536 stored, `ImageSize` returns 1536 both before and after. `AvailableImageSizes()` gives all three steps. With nothing stored, both kinds of device get 1248 as before, since 1248 never exceeds `MaxImageSize`.

The getter now queries `DeviceStatus` on every read, through `MaxImageSize` and `IsLowMemoryDevice()`. That is a property read on a static class and cheap. The getter already touches isolated storage settings on every access, as the header comment says. So I do not cache the result, which would also bring a stock caching pattern into a class that otherwise reads fresh values each time.

Nothing else callers rely on changes. `IsSaved`, `IsRecentlyChanged`, `IsOriginalImageSaved` and `SaveFileName` are untouched. The resolution properties, `CutWord`, `GetVesion` and the device info helpers keep their behaviour. The setter keeps its signature, so `QualitySetting` still compiles and stores 640 as before. The header comment gets a sentence on the cap, and the `ImageSize` summary notes that the value does not exceed `MaxImageSize` on low-memory devices, so neither comment becomes misleading.

A test should pin down a few cases. An unstored setting reads as 1248 on both kinds of device. A stored 640 and a stored 1248 read back unchanged everywhere. A stored 1536 reads as 1536 above the threshold and as 1248 below it, while the raw stored value stays 1536. `IsImageSizeAvailable` is false for a non-step value such as 700 and for 1536 on a low-memory device. `AvailableImageSizes` returns the steps in ascending order. Because the memory limit comes from the device, such a test probably has to run on devices or emulator images with different memory settings rather than stub the value.

One more thing to keep in mind is `ApplicationMemoryUsageLimit()` itself. The feedback page divides its value into megabytes for display. I leave that method exactly as it is and build the new check on top of it. The reported figure and the decision then always come from the same source.

@@ -3,7 +3,8 @@
  * image size kept in isolated storage settings, and the screen resolution derived from the host
  * scale factor. It also has file-name and text-width utilities plus app, system and device
  * information. The static flags live only for the process, while ImageSize reads or writes
- * application settings on every access.
+ * application settings on every access. On devices with a low application memory limit the
+ * highest quality step is not offered, and a stored size above it is read as the medium size.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -36,7 +37,14 @@
         public static string SaveFileName { get; set; }
 
         /// <summary>
-        /// 图片最大边长（画质设置：640、1248、1536），保存在设置中
+        /// 画质设置可选的图片最大边长：低、中（默认）、高
+        /// </summary>
+        public const int LowImageSize = 640;
+        public const int MediumImageSize = 1248;
+        public const int HighImageSize = 1536;
+
+        /// <summary>
+        /// 图片最大边长（画质设置：640、1248、1536），保存在设置中；低内存设备上不超过 MaxImageSize
         /// </summary>
         public static int ImageSize
         {
@@ -44,15 +52,60 @@
             {
                 int size;
                 // Falls back to 1248 when no value has been stored.
-                return IsolatedStorageSettings.ApplicationSettings.TryGetValue("ImageSize", out size) ? size : 1248;
+                if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue("ImageSize", out size)) size = MediumImageSize;
+                // A stored size larger than this device allows is read as MaxImageSize. The stored
+                // value is kept, so the choice is not lost from the settings.
+                return Math.Min(size, MaxImageSize);
             }
             set
             {
+                // The value is stored as given, even when above MaxImageSize; the getter applies
+                // the cap when reading.
                 IsolatedStorageSettings.ApplicationSettings["ImageSize"] = value;
                 // Save writes the setting to storage at once instead of waiting for the app to
                 // close.
                 IsolatedStorageSettings.ApplicationSettings.Save();
             }
+        }
+
+        /// <summary>
+        /// 本机可用的最大图片边长：低内存设备上为中画质，其余为高画质
+        /// </summary>
+        public static int MaxImageSize
+        {
+            get { return IsLowMemoryDevice() ? MediumImageSize : HighImageSize; }
+        }
+
+        /// <summary>
+        /// 画质选项在本机是否可选（只认 640、1248、1536 三档）
+        /// </summary>
+        public static bool IsImageSizeAvailable(int size)
+        {
+            // Only the three quality steps count; any other number is not an option, even when it
+            // is below MaxImageSize.
+            bool supported = size == LowImageSize || size == MediumImageSize || size == HighImageSize;
+            return supported && size <= MaxImageSize;
+        }
+
+        /// <summary>
+        /// 本机可选的画质档位，由低到高
+        /// </summary>
+        public static int[] AvailableImageSizes()
+        {
+            int[] all = { LowImageSize, MediumImageSize, HighImageSize };
+            int count = 0;
+            foreach (int size in all)
+            {
+                if (IsImageSizeAvailable(size)) count++;
+            }
+            // A new array on every call, so callers may change it freely.
+            int[] result = new int[count];
+            int i = 0;
+            foreach (int size in all)
+            {
+                if (IsImageSizeAvailable(size)) result[i++] = size;
+            }
+            return result;
         }
 
         /// <summary>
@@ -156,6 +209,19 @@
             return DeviceStatus.ApplicationMemoryUsageLimit;
         }
 
+        /// <summary>
+        /// 低内存设备的判断界限（字节）：应用内存上限低于此值时不开放高画质
+        /// </summary>
+        private const long LowMemoryLimit = 100L * 1024 * 1024;
+
+        /// <summary>
+        /// 应用内存上限低于 LowMemoryLimit 时为低内存设备
+        /// </summary>
+        public static bool IsLowMemoryDevice()
+        {
+            return ApplicationMemoryUsageLimit() < LowMemoryLimit;
+        }
+
         public static string DeviceName()
         {
             return DeviceStatus.DeviceName;
